When a lookup, query or grid binding in the ErrorLog business class fails, the error log does not say what was being done. The by-id and by-column lookups log the same fixed sentence, which names a Redis cache and gives neither the id nor the condition. The paged grid binding logs a message about the user operation log table, which is a different table. The data table query and the tree-style binding record none of their arguments. Each of these failure messages should name the ErrorLog table and give the inputs involved, so a failure can be traced and reproduced.

Five of the catch blocks in this class end in a CommonBll.WriteLog call whose text is a fixed literal. The by-id GetModelForCache and the by-column GetModelForCache both write "从Redis缓存中获取ErrorLog表记录时出现异常". GetDataTable writes "获取ErrorLog表记录时出现异常". The paged BindGrid writes "获取用户操作日志表记录时出现异常". The parent-value BindGrid writes "绑定表格时出现异常". All five swallow the exception: the lookups and GetDataTable return null, and the BindGrid overloads leave the grid as it is. So the log entry is the only trace of what went wrong, and none of these entries carries the arguments that caused it.

The messages also point the wrong way. The two lookups name Redis, but they read through GetList, which is probably the in-process cache, and they fall back to the database. The paged BindGrid names the user operation log table, probably a leftover from a sibling class. Someone reading the log would look in the wrong place. I make each message name what the method was really doing, on which table, and with which inputs. Every affected parameter is already in scope in its catch block, so nothing new has to be carried in.

The by-column lookup gains the most. Its Id branch unboxes the value with an int cast, and the other branches cast to string, DateTime or byte, so a value of the wrong boxed type probably ends in this catch as an InvalidCastException. The exception does not say which column was asked for, nor what type arrived. I log conditionColName, the value, and the value's runtime type name, writing "null" when the value is null. Null would otherwise print as an empty pair of brackets. Take GetModelForCache("Id", 5L). Today the log shows only the Redis sentence. With the change it shows 条件字段为【Id】，条件值为【5】，值类型为【System.Int64】. The type name is the useful part, because it tells the reader at once that a long was passed where an int is unboxed.

The by-id lookup only needs its id. A failure for id 42 today logs the same sentence as every other lookup. With the change it logs "从缓存或数据库中按主键获取ErrorLog表记录时出现异常，Id为【42】".

For GetDataTable I log top, pageIndex, pageSize, the number of conditions and the sort list joined with commas, using an empty string when sorts is null. I join with sorts.ToArray() so the code does not depend on the IEnumerable overload of string.Join. I log only the condition count, not the conditions themselves. SqlqueryCondition probably has no readable ToString, and I do not want to rely on its members from here. The paged BindGrid gets the correct table name and the same paging numbers. A failure on page 2 with size 20 and one condition then reads "绑定ErrorLog表格时出现异常，pageIndex为【2】，pageSize为【20】，条件数为【1】". The parent-value BindGrid gets parentId and parentValue, since those decide how DataTableTidyUp builds the rows.

I considered a shared helper that formats arguments for every catch. Each method has different inputs, though, and the class writes its messages inline everywhere else, so inline concatenation in the file's existing style fits better. I also considered logging on success paths or adding try blocks to the Delete methods. Those would be different work: this change makes the existing failure records useful, and it does not add new records.

Behaviour stays the same apart from the log text. Every catch still calls WriteLog exactly once with the same exception, and the return values and the null results are unchanged. If WriteLog stores entries in the ErrorLog table, which the tests counting rows through GetList(false) suggest, the number of rows stays the same and only the message text changes. All the new expressions are safe in a catch: concatenation handles null strings, and the null checks cover wheres, sorts and value, so building the message cannot throw and hide the original exception.

A test should call GetModelForCache("Id", (object)5L) with caching enabled and a non-empty cached list, then assert three things: the result is null, exactly one log entry is written, and its message contains System.Int64 and Id. A second test should make the paged BindGrid fail and check that the message names ErrorLog and includes the page index.

@@ -173,7 +173,8 @@
             }
             catch (Exception ex)
             {
-                CommonBll.WriteLog("从Redis缓存中获取ErrorLog表记录时出现异常", ex);
+                // The id is logged so the failing lookup can be told apart from other lookups.
+                CommonBll.WriteLog("从缓存或数据库中按主键获取ErrorLog表记录时出现异常，Id为【" + id + "】", ex);
             }
             return null;
         }
@@ -257,7 +258,11 @@
             }
             catch (Exception ex)
             {
-                CommonBll.WriteLog("从Redis缓存中获取ErrorLog表记录时出现异常", ex);
+                // The column, value and value type are logged because a value of the wrong boxed
+                // type (e.g. a long for Id) fails the casts above with an InvalidCastException.
+                CommonBll.WriteLog("从缓存或数据库中按条件获取ErrorLog表记录时出现异常，条件字段为【" + conditionColName +
+                                   "】，条件值为【" + value + "】，值类型为【" +
+                                   (value == null ? "null" : value.GetType().FullName) + "】", ex);
             }
             return null;
         }
@@ -568,7 +573,11 @@
             }
             catch (Exception ex)
             {
-                CommonBll.WriteLog("获取ErrorLog表记录时出现异常", ex);
+                // The query arguments are logged so a failing page, filter or sort can be reproduced.
+                CommonBll.WriteLog("获取ErrorLog表记录时出现异常，top为【" + top + "】，pageIndex为【" + pageIndex +
+                                   "】，pageSize为【" + pageSize + "】，条件数为【" +
+                                   (wheres == null ? 0 : wheres.Count) + "】，排序为【" +
+                                   (sorts == null ? "" : string.Join(",", sorts.ToArray())) + "】", ex);
             }
             return null;
         }
@@ -597,7 +606,9 @@
             }
             catch (Exception ex)
             {
-                CommonBll.WriteLog("获取用户操作日志表记录时出现异常", ex);
+                // Names this table and the requested page, so the failing binding can be found.
+                CommonBll.WriteLog("绑定ErrorLog表格时出现异常，pageIndex为【" + pageIndex + "】，pageSize为【" +
+                                   pageSize + "】，条件数为【" + (wheres == null ? 0 : wheres.Count) + "】", ex);
             }
 
             sw.Stop();
@@ -625,7 +636,9 @@
             }
             catch (Exception ex)
             {
-                CommonBll.WriteLog("绑定表格时出现异常", ex);
+                // parentId and parentValue decide how DataTableTidyUp arranges the rows, so both are logged.
+                CommonBll.WriteLog("绑定ErrorLog表格时出现异常，parentId字段为【" + parentId + "】，parentValue为【" +
+                                   parentValue + "】", ex);
             }
 
             sw.Stop();
